FTP backups and restores take a transfer as good without looking at what actually arrived. A backup is reported as uploaded once the upload call returns, or even when it fails after every byte was sent, so a truncated archive on the server can pass for a valid one. A restore likewise goes on with whatever was downloaded. An archive that arrives shorter than its source should count as a failed attempt and be retried like any other transfer error. Servers that give no size for an uploaded file must keep working as they do today.

The weakness is in how success is decided. In the backup, once UploadFile returns, the client is closed and the upload counts as done. Nothing asks the server how much it holds. The restore does the same with DownloadFile: the call returns, the client is closed, and the temp file is taken to be the archive. Both directions trust the call alone.

The second route to success in the backup is weaker still. The progress handler sets fileupload as soon as e.ByteCount reaches allSize, and that count is what the client has pushed out, not what the server has written. If an exception follows, the catch sees the flag, closes the client, clears CopyError and breaks. The intent is sensible, because a lost final reply should not force a second upload of a large archive. But a failure right after the last byte is also the moment when the server's copy is most in doubt.

Take a zip of 2,000,000 bytes where the server keeps only 1,400,000 and the control connection then drops. Under the present lines the handler has seen 2,000,000, so fileupload is true, CopyError becomes false, and the run passes for a finished backup. Under the new lines the catch asks for the stored size, finds 1,400,000 below 2,000,000, resets the flag and carries on to the error handling below. If the server lists 2,000,000 instead, the upload is accepted exactly as it is now, with no second transfer.

The restore already has the figure it needs. It lists the archive with GetFileInfos and takes the first entry, whose Size feeds the progress handler. Suppose that size is 1,000,000 and the temp file ends up with 640,000 bytes. Today the code moves on to close the client and treats the download as complete; with the check it throws an IOException and the attempt fails. With the full 1,000,000 bytes on disk the comparison is false and nothing changes.

For the upload I read the size back with the same GetFileInfos call instead of bringing in another command. The restore depends on that call for the same archive name, so any server this class can restore from should answer it. I compare against the length of the local zip on disk and not against zipSize, because the file itself is what UploadFile sends, and its length needs no assumption about how the other figure is worked out.

The comparison is deliberately "shorter than", not "different from". Truncation is the fault I am after, and some servers may list sizes rounded up to a block. Demanding equality would turn every backup to such a server into a failure for no gain. On the download side rounding could still cause trouble, since the listed size would then exceed the true length. I accept that, because carrying on with a short file is the greater risk in a restore, but it deserves a try against any unusual server in use.

An unreadable size needs a rule of its own. An account may be allowed to write but not to list, or a server may return nothing for a single name. Those setups can complete uploads today, so the helper answers "not short" when the listing throws, is null or is empty. The check can therefore only turn a success into a retry when the server positively states a smaller number. A listed size of zero counts as such a statement, so an empty remote file is rejected for any zip that has content.

The catch path cannot use the client that has just failed. The using block has already disposed it by the time the catch runs, and the catch closes it again to be safe. So that path goes through a second overload, which gets a new client from PrepareFtpClient, moves to the configured directory when one is set, and then runs the same comparison. If this extra connection cannot be made, the answer is again "not short" and the upload is accepted on the byte count, as at present. Without that fallback, a brief outage after a good upload would force the whole archive across again.

I considered dropping the byte-count shortcut altogether and retrying on every exception. That is simpler, but it would make servers with a slow or missing final reply fail or upload repeatedly, which is presumably what the shortcut exists to prevent. Asking the server keeps the benefit and closes the gap. Doing nothing but a check after UploadFile returns would leave the riskier route untouched.

On the normal path a short copy raises an IOException inside the using block, and fileupload has to be false before that happens. Otherwise the catch would see the flag, enter the shortcut and ask the server the same question again. Resetting it in the catch matters too: the variable lives outside the attempt loop, so a stale true would let a later attempt that breaks off halfway enter the shortcut, and with an unreadable size it would be accepted. Throwing, instead of handling the mismatch on the spot, lets the existing handler do the warning and the pause, so no new message text is needed.

When the last attempt also comes out short, CopyError is still true, and by its comment the method throws after the loop. The restore should end the same way, though its closing checks are worth confirming. The short file stays on the server under its name after a final failure. I leave it there, since deleting remote files is a separate decision and an interrupted upload probably leaves the same kind of remnant now.

There is some cost. Each successful upload gains one listing, and an upload that fails after its last byte gains one more connection, which can last as long as the configured timeout. If closing the client fails after a good size check, the shortcut runs a second check on a fresh connection; that is redundant but harmless. Set against sending a whole archive, this is small. No new progress or status notices are written, so a clean run looks the same to whoever is watching it.

The class is created by a factory that passes it only the task, and the constructor and overridden methods keep their shapes, so nothing outside has to change. The comments do need attention. The one on CopyError says a caught exception after the last byte is enough, the one in the handler says the flag lets the catch accept the upload, and the one on the listing says Size serves only progress. All three stop being accurate, and the header should mention the short-transfer rule and the possible extra connection.

Tests need an FTP server that can be made to misbehave. I would pin down an upload stored short that is retried and then succeeds, a final reply lost with a full copy stored, which must be accepted without a second upload, and the same loss with a short copy, which must be retried. A server that refuses listings must still complete a backup. For the restore, a data connection cut at 640,000 of 1,000,000 bytes should lead to another attempt and never reach the unzip step with the short file.

@@ -6,7 +6,9 @@
  * operations use one pattern: up to Task_destinationFTPAdvProxiNumberConnect attempts, each
  * opening a fresh connection through PrepareFtpClient, with a pause between failures. A login
  * reply containing code=530 stops backup and the check at once, while restore asks for new
- * credentials and retries with them.
+ * credentials and retries with them. A transfer that comes out shorter than its source counts as
+ * a failed attempt. When an upload fails after its last byte was sent, backup opens one more
+ * connection to read the stored size before deciding whether to retry.
  */
 using System;
 using System.Collections.Generic;
@@ -62,8 +64,9 @@
                 // attempts, connection failures included, are handled as transfer errors.
                 bool ConnectError = true;
                 // Cleared only by a finished upload, or by a caught exception after the progress
-                // handler saw every byte. If no attempt gets that far it stays true, and the
-                // method throws after the loop.
+                // handler saw every byte, and in both cases only if the server does not list a
+                // short copy. If no attempt gets that far it stays true, and the method throws
+                // after the loop.
                 bool CopyError = true;
 
                 //File upload complete
@@ -122,8 +125,9 @@
                                     hundredSend = true;
 
                                 // Marks the file as fully sent once the count reaches the zip
-                                // size. If a later exception is caught, this flag lets the catch
-                                // accept the upload instead of retrying.
+                                // size. If a later exception is caught, this flag makes the catch
+                                // look at the stored size, and accept the upload unless the
+                                // server's copy is short.
                                 if (e.ByteCount >= allSize)
                                     fileupload = true;
 
@@ -176,6 +180,14 @@
                             // Progress events reach the handler above while this call runs.
                             FTPClient.UploadFile(tempfilename, destfilename);
 
+                            // A truncated copy is a failed attempt. The flag is cleared first, so
+                            // the catch below retries instead of checking the size once more.
+                            if (IsStoredCopyShort(FTPClient, destfilename, tempfilename))
+                            {
+                                fileupload = false;
+                                throw new IOException("The uploaded archive is shorter than the local zip");
+                            }
+
                             // Closes explicitly before leaving; the using block still disposes the
                             // client afterwards.
                             if (FTPClient != null) { FTPClient.Close(); }
@@ -216,13 +228,22 @@
                         if (e1 is ThreadAbortException)
                             return false;
 
-                        if (fileupload == true)//---> When file has completely transfered
+                        if (fileupload == true)//---> When every byte of the file was sent
                         {
                             if (FTPClient != null) { try { FTPClient.Close(); } catch { } }
 
-                            CopyError = false;//---> File uploaded in full
-
-                            break;
+                            // The byte count only shows what was sent, so the stored size is read
+                            // over a new connection before the upload is accepted.
+                            if (!IsStoredCopyShort(destfilename, tempfilename))
+                            {
+                                CopyError = false;//---> File uploaded in full
+
+                                break;
+                            }
+
+                            // The stored copy is short: handle it as a transfer error below, and
+                            // let the next attempt count its bytes afresh.
+                            fileupload = false;
                         }
 
                         if (ConnectError)
@@ -430,7 +451,8 @@
                             }
 
                             // The first entry of the listing is taken as the archive's metadata;
-                            // its Size feeds the progress handler.
+                            // its Size feeds the progress handler and the length check that
+                            // follows the download.
                             FTPFile[] files = FTPClient.GetFileInfos(destfilename);
                             FTPFile file = files[0];
 
@@ -457,6 +479,13 @@
                             });
 
                             FTPClient.DownloadFile(tempfilename, destfilename);
+
+                            // Fewer bytes than the server listed means a truncated download, which
+                            // is retried like any other transfer error.
+                            if (new FileInfo(tempfilename).Length < allSize)
+                            {
+                                throw new IOException("The downloaded archive is shorter than the stored one");
+                            }
 
                             if (FTPClient != null) { FTPClient.Close(); }
 
@@ -690,6 +719,55 @@
         }
 
         /// <summary>
+        /// Returns true when the server lists remoteName with fewer bytes than the local file has.
+        /// A size that cannot be read counts as not short, so servers and accounts that give no
+        /// listing for the file can still be used for backups.
+        /// </summary>
+        private bool IsStoredCopyShort(FTPConnection client, String remoteName, String localName)
+        {
+            FTPFile[] files = null;
+
+            try
+            {
+                files = client.GetFileInfos(remoteName);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            if (files == null || files.Length == 0)
+                return false;
+
+            // A larger listed size is accepted, because a server may round sizes up.
+            return files[0].Size < new FileInfo(localName).Length;
+        }
+
+        /// <summary>
+        /// Same check over a connection of its own, for use when the uploading client has failed.
+        /// If this connection cannot be made either, the copy counts as not short.
+        /// </summary>
+        private bool IsStoredCopyShort(String remoteName, String localName)
+        {
+            try
+            {
+                using (FTPConnection client = PrepareFtpClient())
+                {
+                    if (!String.IsNullOrEmpty(Task.Settings.Task_destinationFTPPath))
+                    {
+                        client.ChangeWorkingDirectory(Task.Settings.Task_destinationFTPPath);
+                    }
+
+                    return IsStoredCopyShort(client, remoteName, localName);
+                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Used by all three attempt loops for connection failures. It writes a warning naming the
         /// server and the attempts left, then blocks for the configured pause. IsRestore is not set
         /// on this notice, even when restore calls it.
